The prize list's page-building code is harder to follow and change than it should be. Opening the display checks whether any items are held, and then the build step runs the same check again. The row size appears as a bare 5 in both the row count and the item index, and these must always agree. Growing the list and filling a single row are also tangled together in one deeply nested block.

Please simplify this so each rule is stated once and each step reads on its own. What the player sees, and when data is requested, must stay exactly the same.

OnInit asks the manager for GetLegendItemCount and decides from it whether to call RequestLegendItemData or InitPage. InitPage then starts by asking for the same count and testing it with the same count <= 0 condition. On the path from OnInit, that second test can hardly ever fire, because the first one has just passed. So the rule for "there is nothing to build yet" lives in two places, and anyone who changes what counts as empty has to find both.

I can't simply drop the guard in InitPage. The method is probably also reached when data arrives after a request, and there it is the only thing that stops a build with zero items. The guard also returns before m_ListContent is touched, and I want that to stay true. The check in OnInit is the one to remove, provided InitPage can tell its caller what it found.

The smallest way to do that is for InitPage to return a bool: false when the manager holds no items, true otherwise. OnInit then becomes a single decision, which is to ask for the data if InitPage reports that there is none. A caller that doesn't care about the answer can ignore it, so any existing plain InitPage() call still compiles. The method is private, and the window that uses this component only finds it on its Display child and keeps a reference, so nothing on that side depends on the signature.

The return value needs one careful definition. It has to mean "items are held", not "rows were added". If the list already has enough rows, the childCount < rowCount test fails and nothing is built, yet OnInit must not send a request, because today it doesn't send one in that case either. So the true return sits after that block, and a short comment above the method says what false means.

The second problem is the number 5. It turns the item count into a row count in (count - 1) / 5 + 1, and it turns a row and slot back into a flat index in i * 5 + j. If one changed without the other, rows would skip or repeat items without any error. A private constant, ItemsPerRow, ties the two together. I considered taking the size from a row's childCount instead, since the slot loop already uses it, but a row's children don't exist until the list has grown, and a row prefab with a different number of children would then alter the layout. That is a change in behaviour, so the constant stays at 5.

The third problem is nesting. The call to OnInitData sits inside two loops and three conditions, and the count variable changes meaning halfway through, from items to rows, before being copied into num. I give the row total its own name, rowCount, which makes num unnecessary. The slot loop moves into a FillRow method that takes the row index. InitPage is then left with growing the list and visiting the new rows, and FillRow deals with the boxes of one row.

Take 12 items and an empty list. At present OnInit reads 12, calls InitPage, which reads 12 again, turns count into 3, calls SetCount(3) and fills rows 0 to 2. Afterwards InitPage reads 12 once, rowCount is 3, SetCount(3) is called and FillRow runs for 0, 1 and 2. In row 2, slot 3 asks for item 2 * 5 + 3 = 13 both before and after, and a null result leaves that box alone as it does now. With 0 items, the present code requests data from OnInit without entering InitPage. The new code enters InitPage, gets false before the list is consulted, and makes the same single request.

Some details inside the row have to survive the move unchanged. A null row still counts as zero slots, a box without a uiLendgeItem component is still skipped before the manager is asked for an item, and boxes are still found by name from box1 upwards. The slot loop still runs to the row's childCount and not to ItemsPerRow, so a row with an extra child behaves as it does today. The interleaving also holds, since each row is fetched with GetChild and filled before the next one.

The one difference in calls is that OnInit now leads to one GetLegendItemCount call where it used to make two when items exist. By its name that is a plain read, so this is probably harmless, though it is worth a glance at the manager to confirm.

A test should pin down the request decision first: zero items gives exactly one request and no rows, while any positive count gives no request, including when the list is already long enough. For the rows, 5 items should give one row, 6 should give two, and 12 should give three. Growing from one row to three should fill only rows 1 and 2, with row 1 starting at item 5, and leave row 0 untouched.

@@ -15,6 +15,9 @@
 /// </summary>
 public class uiItemDisplay : MonoBehaviour
 {
+    // Used for both the row count and the flat item index, which must agree.
+    private const int ItemsPerRow = 5;
+
     private DMListView m_ListContent;
     private bool isPageInit;
     public void OnPageInit()
@@ -40,51 +43,55 @@
 
     void OnInit()
     {
-        var count = CWishFountainMgr.GetInstance().GetLegendItemCount();
-        if (count <= 0)
+        if (!InitPage())
         {
             CWishFountainMgr.GetInstance().RequestLegendItemData();
         }
-        else
-            InitPage();
     }
 
-    private void InitPage()
+    // Returns false only when the manager holds no items yet. A list that already has enough rows
+    // still returns true.
+    private bool InitPage()
     {
         var count = CWishFountainMgr.GetInstance().GetLegendItemCount();
         if (count <= 0)
         {
-            return;
+            return false;
         }
         var childCount = m_ListContent.GetCount();
         // Items are grouped five per row, rounding up. For example, 12 items give (12 - 1) / 5 + 1
         // = 3 rows.
-        count = (count - 1) / 5 + 1;
-        if (childCount < count)
+        int rowCount = (count - 1) / ItemsPerRow + 1;
+        if (childCount < rowCount)
         {
             // All missing rows are added in one call, and only new rows are filled. Existing rows are
             // never refreshed.
-            int num = count;
-            m_ListContent.SetCount(num);
-            for (int i = childCount; i < num; ++i)
+            m_ListContent.SetCount(rowCount);
+            for (int i = childCount; i < rowCount; ++i)
             {
-                Transform goParent = m_ListContent.GetChild(i);
-                int goCount = (goParent != null) ? goParent.childCount : 0;
-                for (int j = 0; j < goCount; ++j)
+                FillRow(i);
+            }
+        }
+        return true;
+    }
+
+    private void FillRow(int row)
+    {
+        Transform goParent = m_ListContent.GetChild(row);
+        int goCount = (goParent != null) ? goParent.childCount : 0;
+        for (int j = 0; j < goCount; ++j)
+        {
+            // Child slots are looked up by name, box1 to boxN. Item data comes from the flat index
+            // row * ItemsPerRow + slot, so at five per row, row 2, slot 3 reads item 13. Slots with
+            // no matching component or data are skipped.
+            Transform child = goParent.FindChild("box" + (j + 1));
+            uiLendgeItem item = (child == null) ? null : child.GetComponent<uiLendgeItem>();
+            if (item != null)
+            {
+                ItemData data = CWishFountainMgr.GetInstance().GetLegendItem(row * ItemsPerRow + j);
+                if (data != null)
                 {
-                    // Child slots are looked up by name, box1 to boxN. Item data comes from the
-                    // flat index row * 5 + slot, so row 2, slot 3 reads item 13. Slots with no
-                    // matching component or data are skipped.
-                    Transform child = goParent.FindChild("box" + (j + 1));
-                    uiLendgeItem item = (child == null) ? null : child.GetComponent<uiLendgeItem>();
-                    if (item != null)
-                    {
-                        ItemData data = CWishFountainMgr.GetInstance().GetLegendItem(i * 5 + j);
-                        if (data != null)
-                        {
-                            item.OnInitData(data.nItemID, data.nNum, data.nLevel);
-                        }
-                    }
+                    item.OnInitData(data.nItemID, data.nNum, data.nLevel);
                 }
             }
         }
